When a search brings its own view XML in QueryText together with paging, the page that comes back is wrong. The view's own row limit is used, so a view limited to one page returns nothing for page two, and a view without a limit returns everything from the requested page onwards. The requested page and page size should decide which rows are fetched and returned, even when they differ from the view's own limit, and the returned QueryText should show the view really sent. Searches without paging or without a positive page size, and views built from the criteria, must behave as today.

The search computes a row limit from the paging, page size times page index, and afterwards skips the rows of the earlier pages on the client. Those two numbers belong together: skipping only works if the server was asked for enough rows to cover the requested page. For a view built from the criteria this holds, because the limit is passed to CamlQueryRequestBuilder.Build. When the caller fills QueryText, that text goes into ViewXml untouched and the computed limit is dropped, yet the skip is still applied.

That goes wrong in both directions. Take a QueryText whose RowLimit is 10, with PageSize 10 and PageIndex 2. The computed limit is 20 but is never used; the server returns at most 10 rows, the skip is 10, and the result is empty however many matches the list has. This is easy to run into, because the response returns the view XML it sent: a caller who takes the QueryText of page one and sends it back asking for page two gets nothing. With the new lines the same view goes out with a RowLimit of 20, 10 rows are skipped, and rows 11 to 20 come back.

Now take a QueryText without any RowLimit, PageSize 10 and PageIndex 2, on a list with 45 matches. Assuming the server returns them all, the present loop skips 10 and walks through the remaining 35, although a page of 10 was asked for. Under the new lines the view asks for 20 rows and the loop handles 10 of them.

Bounding the loop with Take alone would be smaller, but it only cures the second case; no client-side trimming can produce rows the server was never asked for. Ignoring the limit inside the view only when it is too small is also tempting, but then the number of rows fetched would depend on which side happened to be larger. I prefer one rule: if the criteria carry a positive page size, paging decides. A caller who sends a view limited to 5 rows and asks for pages of 10 therefore gets up to 10, which is a visible change but the one that matches what the paging says.

The limit has to be written into the XML properly and not by text replacement, since RowLimit may be absent or carry attributes such as Paged. SetElementValue covers both: it changes the value of an existing child and leaves its attributes, or adds the element. Whitespace needs care, because a Value element in a condition may consist of a single blank. I parse with PreserveWhitespace and write with DisableFormatting so that such a value survives the round trip. Attribute quoting may be normalised, which means the same to the server.

Some texts cannot be adjusted: XML that does not parse, or a root that is not View. I return those unchanged, so a bad query still reaches the server and fails or is accepted there as it does now, without a new XmlException from this method. Take on the loop still keeps such a result to one page if the server does answer with more rows.

A page size of zero or less is treated as no page for the new logic. Today such paging skips nothing and passes on whatever the caller's view returns, and Take(0) would turn that into an empty list. For views built from the criteria, Take changes nothing, because their limit leaves at most one page after the skip. I leave the criteria object itself alone; the total count is probably worked out from it elsewhere, and that should keep seeing the caller's own text.

Tests should pin down page two with a view limited to one page, page two with no RowLimit, a RowLimit with Paged="TRUE" keeping its attribute, a blank Value staying blank, and malformed text passing through unchanged. A QueryText without paging should be sent character for character, and the response's QueryText should contain the raised limit when paging applies.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using Microsoft.SharePoint.Client;
 using Zenlatro.Common.Entities.Query;
 using Zenlatro.Common.Entities.Query.Caml;
@@ -59,7 +61,8 @@
 
             /// <summary>
             /// The page of items the criteria ask for (all matches without paging) with the total
-            /// count when asked; ListCount is 0 when the user may not read the list.
+            /// count when asked; ListCount is 0 when the user may not read the list. The paging
+            /// also holds for a view given as QueryText, whatever row limit that view has.
             /// </summary>
             public CamlQueryResponse<List<Item>> CamlQuerySearch(Web web, ClientContext ctx, CamlQueryCriteria criteria)
             {
@@ -71,9 +74,19 @@
                 // A PageIndex below 1 counts as 1. Example: PageSize 10 and PageIndex 0 give a row
                 // limit of 10; without paging the limit is 5000.
                 var rowLimit = paging == null ? 5000 : paging.PageSize * Math.Max(paging.PageIndex, 1);
-                // A QueryText given by the caller is sent as it is, so the row limit above applies
-                // only to a view built from the criteria.
-                var query = new CamlQuery { ViewXml = string.IsNullOrEmpty(criteria.QueryText) ? CamlQueryRequestBuilder.Build(criteria, rowLimit).QueryText : criteria.QueryText };
+                var hasPage = paging != null && paging.PageSize > 0;
+                string viewXml;
+                if (string.IsNullOrEmpty(criteria.QueryText))
+                {
+                    viewXml = CamlQueryRequestBuilder.Build(criteria, rowLimit).QueryText;
+                }
+                else
+                {
+                    // A QueryText given by the caller is sent as it is, unless a page is asked for:
+                    // then it needs the row limit above, or the skip below would miss the page.
+                    viewXml = hasPage ? ApplyRowLimit(criteria.QueryText, rowLimit) : criteria.QueryText;
+                }
+                var query = new CamlQuery { ViewXml = viewXml };
                 if (!string.IsNullOrEmpty(criteria.FolderServerRelativeUrl))
                 {
                     // Limits the query to that folder of the list.
@@ -98,7 +111,9 @@
                 // PageIndex 3 fetch 30 rows and skip 20.
                 var skip = paging == null ? 0 : paging.PageSize * (Math.Max(paging.PageIndex, 1) - 1);
                 var result = new List<Item>();
-                foreach (var item in items.Skip(skip))
+                // Never more than one page, even if the view could not be given the row limit.
+                var take = hasPage ? paging.PageSize : int.MaxValue;
+                foreach (var item in items.AsEnumerable().Skip(skip).Take(take))
                 {
                     // Each row goes to EnumerateItems along with the result list, the selected
                     // names, the web's URL and the loaded fields.
@@ -116,6 +131,31 @@
                     QueryText = query.ViewXml
                 };
             }
+
+            /// <summary>
+            /// The view XML with its RowLimit set to the given value; text that is not a well-formed
+            /// View comes back unchanged and is left to the server to judge.
+            /// </summary>
+            private static string ApplyRowLimit(string viewXml, int rowLimit)
+            {
+                XElement view;
+                try
+                {
+                    // Whitespace is kept, as it can be the value a condition compares with.
+                    view = XElement.Parse(viewXml, LoadOptions.PreserveWhitespace);
+                }
+                catch (XmlException)
+                {
+                    return viewXml;
+                }
+                if (view.Name.LocalName != "View")
+                {
+                    return viewXml;
+                }
+                // Adds a missing RowLimit; an existing one keeps its attributes, such as Paged.
+                view.SetElementValue(view.Name.Namespace + "RowLimit", rowLimit);
+                return view.ToString(SaveOptions.DisableFormatting);
+            }
         }
     }
 }
